Pitched one-shots share the manager's single AudioSource. Setting the pitch for one call changes every sound still ringing on that source. When the death sound is pitched up with the kill streak, the earlier deaths bend up as well. The pitch also stays set afterwards, so whatever plays next through that source comes out at the wrong speed. Overlapping pitched one-shots should each keep their own pitch, and nothing should be left pitched once they finish. The same call must keep working, with the same SFX and music volume scaling.

Today PlayOneShotPitch writes the requested pitch straight onto instance.audio, the AudioSource on the manager's own GameObject. It then hands the clip to AudioUtility.PlayOneShot with that same source and with either sfxVolume or musicVolume. The comment on the method already admits half the problem: the pitch stays on that source after the call, so later sounds played through it keep it.

The other half is not mentioned in the comment, and it matters more. On an AudioSource, pitch belongs to the source, not to each one-shot. Every PlayOneShot still playing on the source is retuned the moment the property changes. The game mode calls this with 1.0f + 0.1f * (killStreak - 1). Take a 2-second death clip. With killStreak 1 it plays at 1.0. If a second patient dies half a second later, with killStreak 3 the pitch becomes 1.2. That bends the tail of the first sound up to 1.2 as well, so the two deaths merge into one rising sound instead of two distinct ones. Any later sound routed through the manager's source, pitched or not, starts at 1.2 until someone resets it.

So the cause is structural. One shared source cannot carry two pitches at once. Resetting the pitch afterwards would need a timer or coroutine, and it would still bend overlapping sounds while both are playing. The fix is to give each pitched play a source of its own.

I want a small fixed set of extra AudioSources on the manager's GameObject, created once, with pitched plays spread across them. A fresh source per call would pile components onto the object without bound. A fixed set stays cheap and predictable. I expose the size as a public field, pitchedSourceCount, defaulting to 4. That easily covers a kill streak's worth of overlapping deaths, and a scene can raise it in the inspector. At creation the count is floored at 1 so the arrays are never empty.

The sources are created in Awake, but only on the branch where this manager becomes instance. Only that manager's state is ever read by the static methods, so a later duplicate manager builds nothing. Awake otherwise behaves as before, and the first manager to wake is still the one kept. The acquire path also creates the set if it is somehow still null, so a call that reaches it before Awake has built anything does not dereference a null array.

To choose a source I need to know which ones are still busy. I deliberately do not rely on AudioSource.isPlaying. Sounds started through PlayOneShot are not reliably reflected there, and AudioUtility.PlayOneShot probably starts the clip as a one-shot on the given source. Instead I record, per source, the real time at which its clip should end: now plus clip.length divided by the absolute pitch.

That end time uses Time.realtimeSinceStartup rather than Time.time. Audio keeps playing when timeScale is set to 0, for example on an end-game or pause screen, and scaled time would keep a source marked busy long after it went quiet. For the 2-second clip at pitch 1.2 the source is held for about 1.667 seconds. At 1.0 it is held for 2 seconds.

Pitch 0 never advances the clip. Dividing by zero would give an infinite end time and lock that source forever, so the divisor is floored at 0.01f. Negative pitch plays backwards at the same rate, hence the absolute value. A null clip counts as zero length, so it does not hold a source at all.

The selection scan takes the first source whose end time has passed. If none has, it takes the one that finishes soonest. So with all four busy, a fifth call steals the source closest to done. That retunes only that source's last fraction of sound, not every pitched sound at once. This is an acceptable way to degrade and far better than today. If audio is paused globally, real time keeps running and a source may count as free early. Reusing it then only affects a clip that is already interrupted, so I accept that.

The pooled sources are added with AddComponent, so they start with default settings, while the manager's own source may have been set up in the scene. The call used to play through that configured source. So at each acquire I copy the template's settings onto the chosen source: volume, priority, mute, bypassEffects, ignoreListenerVolume, dopplerLevel, rolloffMode, minDistance and maxDistance. Copying per call rather than once in Awake means later changes to the manager's source carry over too.

If the manager has no AudioSource at all, the copy is skipped and the pooled source keeps its defaults. Previously that case threw on instance.audio.pitch, so it now plays instead of failing. The new sources also get playOnAwake and loop switched off so they never start anything on their own.

The public signature of PlayOneShotPitch stays exactly as it is. Its one existing call in the game mode keeps compiling, and volume is still chosen by the sfx flag between sfxVolume and musicVolume. The manager's own source is simply no longer touched by pitched plays, so its pitch stays whatever the scene set. I rewrite the method's comment to say so instead of warning about the lingering pitch. The file header gets a sentence saying that pitched one-shots use their own sources. None of the other PlayOneShot overloads, the volume properties or Startup change.

A test should pin several things. Two quick PlayOneShotPitch calls at 1.0 and 1.2 should land on different sources, each keeping its own pitch, and the manager's own AudioSource pitch should stay unchanged. With pitchedSourceCount at 4 and four long clips in flight, a fifth call should reuse the source with the earliest end time. After a clip's length divided by its pitch has passed in real time, that source should count as free again. A pitch of 0 should still leave a finite end time. Finally, the boot tests' expectations that SfxVolume is 0.25 and MusicVolume is 1 should hold untouched, since nothing on the volume side moves.

@@ -4,6 +4,8 @@
  * volumes from GameManager's settings table, where each is held as four raw bytes, decodes and
  * clamps them to 0..1, and then pushes the music volume to the current music source. One-shots are
  * played either through AudioUtility or through AudioSource.PlayClipAtPoint at the world origin.
+ * Pitched one-shots get a source of their own from a small set owned by the manager, so one pitch
+ * never bends another sound that is still playing or lingers for the next one.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
     public string musicTag = "Music";
 
     /// <summary>
+    /// How many sources PlayOneShotPitch can keep busy at once. When all of them are playing, the
+    /// one closest to finishing is reused.
+    /// </summary>
+    public int pitchedSourceCount = 4;
+
+    private AudioSource[] pitchedSources;
+    // Real time at which the clip on each pitched source is expected to finish.
+    private float[] pitchedSourceEndTimes;
+
+    /// <summary>
     /// Unlike SetMusicVolume, this setter neither clamps the value nor updates the playing music
     /// source.
     /// </summary>
@@ -42,7 +54,11 @@
     #region Unity
     void Awake()
     {
-        if (instance == null) instance = this;
+        if (instance == null)
+        {
+            instance = this;
+            CreatePitchedSources();
+        }
     }
 
     // Use this for initialization
@@ -122,10 +138,74 @@
 
     public static void PlayOneShotPitch(AudioClip clip, bool sfx, float pitch)
     {
-        // The pitch stays on the manager's own AudioSource after this call, so later sounds played
-        // through that source keep it.
-        instance.audio.pitch = pitch;
-        AudioUtility.PlayOneShot(clip, Vector3.zero, sfx ? instance.sfxVolume : instance.musicVolume, instance.audio);
+        // Each call gets a source of its own, so the pitch set here neither bends a pitched sound
+        // that is still playing nor stays on the manager's own AudioSource afterwards.
+        AudioSource source = instance.AcquirePitchedSource(clip, pitch);
+        source.pitch = pitch;
+        AudioUtility.PlayOneShot(clip, Vector3.zero, sfx ? instance.sfxVolume : instance.musicVolume, source);
+    }
+
+    void CreatePitchedSources()
+    {
+        int count = Mathf.Max(1, pitchedSourceCount);
+        pitchedSources = new AudioSource[count];
+        pitchedSourceEndTimes = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            AudioSource source = gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.loop = false;
+            pitchedSources[i] = source;
+            pitchedSourceEndTimes[i] = 0.0f;
+        }
+    }
+
+    AudioSource AcquirePitchedSource(AudioClip clip, float pitch)
+    {
+        if (pitchedSources == null)
+        {
+            CreatePitchedSources();
+        }
+
+        // Real time is used because audio keeps playing while the time scale is 0.
+        float now = Time.realtimeSinceStartup;
+        int chosen = 0;
+        for (int i = 0; i < pitchedSources.Length; i++)
+        {
+            if (pitchedSourceEndTimes[i] <= now)
+            {
+                chosen = i;
+                break;
+            }
+            if (pitchedSourceEndTimes[i] < pitchedSourceEndTimes[chosen])
+            {
+                chosen = i;
+            }
+        }
+
+        AudioSource source = pitchedSources[chosen];
+        CopySourceSettings(audio, source);
+
+        // A pitch of 0 never advances the clip, so a floor keeps the source from being held forever.
+        float speed = Mathf.Max(Mathf.Abs(pitch), 0.01f);
+        float length = clip != null ? clip.length : 0.0f;
+        pitchedSourceEndTimes[chosen] = now + length / speed;
+        return source;
+    }
+
+    static void CopySourceSettings(AudioSource template, AudioSource target)
+    {
+        // Without a source on the manager the pooled source keeps its defaults.
+        if (template == null) return;
+        target.volume = template.volume;
+        target.priority = template.priority;
+        target.mute = template.mute;
+        target.bypassEffects = template.bypassEffects;
+        target.ignoreListenerVolume = template.ignoreListenerVolume;
+        target.dopplerLevel = template.dopplerLevel;
+        target.rolloffMode = template.rolloffMode;
+        target.minDistance = template.minDistance;
+        target.maxDistance = template.maxDistance;
     }
     #endregion
 
